A food station can end up holding an empty placeholder container. This happens when the carried container takes the spawned piece, when an empty holder is swapped onto the station, when the final combine drains the station's holder, or when an empty holder is set down without taking anything. Once that happens, later interactions no longer spawn food, because the station thinks it already holds a container. Also, when the player trades an empty placeholder for the station's container, the old holder is dropped with nothing left referencing it. The station should never keep an empty placeholder, and discarded placeholders should be cleaned up.

Interact spawns a temporary container only when `this.container == null`. The whole station therefore depends on that field being cleared once the spawned food has gone somewhere. Any path that leaves a container there, even an empty one, switches the station into the `containerHere` mode. In that mode nothing is spawned, and the station behaves like an ordinary counter that holds a box.

The first path I look at is the general else branch. It runs whenever the station still has a container after the base hand-off and the spawned piece is not simply sitting there untouched. It reparents `this.container` to `containerPosition` unconditionally. It lets the player take that container only when `newContainer` is null or an empty None-type holder. If the base hand-off moves the spawned piece into a carried container that already holds food, the temporary holder keeps Type None and FoodCount 0, while `newContainer` has food in it. The condition is then true, the inner `this.container.FoodCount > 0` check is false, and nothing else happens. The emptied temporary holder stays on the station for good.

Here is a concrete case. The station is empty and the player carries a holder with one piece that can accept another. Probably the base hand-off moves the spawned piece over. With the current lines, `this.container` is left with Type None and FoodCount 0, and `newContainer` has FoodCount 2. The station keeps the empty holder. On the next interaction `containerHere` is true, so nothing is spawned. With the new lines, an else-if placed before the general branch sees the empty None-type holder, destroys it, sets the field to null and still plays "Food_place". The player keeps the two-piece holder and the next interaction spawns again. The same check covers a swap in which the player's empty holder lands on the station and the player walks off with the spawned food. That situation probably arises from the base hand-off too.

I put this test in one small helper that means "None-type and no food". The existing condition `newContainer.Type != Container.Types.None || newContainer.FoodCount > 0` is exactly the negation of that helper. I rewrite it as `!IsEmptyHolder(newContainer)` so that the two places cannot drift apart. Containers of other types with no food, such as a plate that has been emptied, are deliberately not affected. They are real objects the player wants to keep, and the existing flow still parks them on the station.

The second path is the final combine, `this.container.Interact(newContainer)`. If that call moves the station's last piece into the carried container, the station's holder becomes empty in exactly the same way. So right after the call I run the same check and destroy the holder if it is an empty placeholder. I do not touch the return value of that call. The current code ignores it, and changing that would be a different behaviour.

The third path is the hand-over itself. When the carried container is an empty None-type holder, the present code overwrites `newContainer` with the station's container. The reference to the empty holder is lost, but its game object is never destroyed. It is probably still parented wherever the player carried it. I destroy it before the overwrite. I guard with `newContainer != this.container` so the container being handed to the player can never be destroyed by mistake.

The fourth path is the "nothing was taken" branch. It destroys the spawned food and its holder. When the player carried something, it then puts that container on the station. If what the player carried is an empty placeholder, the station becomes blocked in the same way. In that case I now destroy the carried holder as well and return null, so the hands are still left empty as the comment promises. I also set `this.container` to null straight after destroying the temporary holder. The current code leaves the field pointing at a destroyed object when the player's hands were empty. It only works because of Unity's overloaded null comparison, and only after the end of the frame. I rewrite that branch's comment so it describes the new outcome. I also rewrite the comment that describes the hand-over case. I add a line to the header comment, because never keeping a placeholder is now part of the station's contract.

Two things stay as they are. The `containerHere` flow also reaches the new else-if and the new checks in the general branch, which fire whenever an empty None-type placeholder turns up after the base hand-off. "Food_place" still plays on the same outcomes as before.

A test should pin down three cases. First, after a carried container absorbs the spawned piece, the station's container is null and the next empty-handed interaction returns a fresh container with that station's food. Second, trading an empty None holder for the station's container leaves no extra holder object in the scene. Third, a carried plate with no food that is placed through the nothing-taken branch still ends up on the station.

@@ -1,6 +1,7 @@
 /*
  * A food source station. When it holds no container, an interaction spawns a temporary container
  * with one piece of its food and passes it through the base Module hand-off.
+ * An empty placeholder holder is never left on the station, where it would stop new food from spawning.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 		private Animator animator;
 
 		public Data.FoodName FoodName { get { return foodName; } }
+
+		// A None-type holder with no food left is only a placeholder and must not stay on the station.
+		private static bool IsEmptyHolder(Container container) {
+			return container != null && container.Type == Container.Types.None && container.FoodCount == 0;
+		}
 
 		public override Container Interact(Container container) {
 			Food food = null;
@@ -30,12 +36,17 @@
 			Container newContainer = base.Interact(container);
 			if (this.container != null) {
 				// The carried container took nothing from the temporary one. The spawned food and
-				// its holder are destroyed, the carried container is set on the station, and the
-				// hands are left empty.
+				// its holder are destroyed, the carried container is set on the station unless it is
+				// an empty placeholder, which is destroyed as well, and the hands are left empty.
 				if (this.container.FoodCount == 1 && this.container.Foods[0] == food) {
 					// Если мы положили еду на саму себя просто удалить ничего не надо(она с первого раза поставялась и так)
 					Destroy(this.container.Foods[0].gameObject);
 					Destroy(this.container.gameObject);
+					this.container = null;
+					if (IsEmptyHolder(container)) {
+						Destroy(container.gameObject);
+						return null;
+					}
 					if (container != null) {
 						this.container = container;
 						this.container.transform.SetParent(containerPosition);
@@ -44,19 +55,35 @@
 						return null;
 					}
 				}
+				else if (IsEmptyHolder(this.container)) {
+					// The station is left with an empty placeholder, either the spawned holder after its
+					// food was taken or an empty holder swapped in, so it is destroyed and food can spawn again.
+					Destroy(this.container.gameObject);
+					this.container = null;
+					animator.Play("Food_place");
+				}
 				else {
 					this.container.transform.SetParent(containerPosition);
 					this.container.transform.localPosition = Vector3.zero;
 					this.container.transform.localEulerAngles = Vector3.zero;
-					// The carried container is null or an empty None-type holder, so the player
-					// takes the station's container and the station is cleared.
-					if (newContainer != null && (newContainer.Type != Container.Types.None || newContainer.FoodCount > 0)) {
+					if (newContainer != null && !IsEmptyHolder(newContainer)) {
 						if (this.container.FoodCount > 0) {
 							// Both sides still hold food, so they get one more chance to combine.
 							this.container.Interact(newContainer);
+							if (IsEmptyHolder(this.container)) {
+								// The combine emptied the station's placeholder, so it goes away too.
+								Destroy(this.container.gameObject);
+								this.container = null;
+							}
 						}
 					}
 					else {
+						// The carried container is null or an empty None-type holder, so the player
+						// takes the station's container and the station is cleared. The empty holder
+						// is destroyed rather than left behind with nothing referencing it.
+						if (newContainer != null && newContainer != this.container) {
+							Destroy(newContainer.gameObject);
+						}
 						newContainer = this.container;
 						this.container = null;
 					}
